Code that owns the territory info scroll views has no way to learn that the player has begun dragging one of them. Let interested code be told when a drag starts and which scroll view it is, so the screen can react. Views nobody listens to should behave as today.

The component already hears about drags: Start assigns its own private onDragStarted to scrollView_.onDragStarted. But that handler has an empty body, so the notification arrives and dies there. The owning view holds an array of these components, so it is the natural place to react to scrolling, yet nothing on this component's public side tells it that a drag has begun.

An owner could reach through the public scrollView_ field and hook its onDragStarted directly, but that is fragile. Start uses a plain assignment, so a handler attached before Start runs is replaced, and one assigned afterwards displaces ours. Changing the assignment to += would cure only the first half and would still make callers depend on the inner widget. I prefer to keep that slot for this component and forward the notification through an event of its own. Being an event, it lets outside code only subscribe or unsubscribe, so one listener cannot wipe out another. It is also independent of Start, so subscribing early is safe.

The event should carry the component itself. With several scroll views in an array, a parameterless callback would force the owner to build one closure per element just to know which was touched. Take two views with one shared listener, where the player drags the second. Under the present lines onDragStarted runs and returns, and nobody learns anything. Under the new lines the listener is called once for that notification and receives the second view. If the second view has no subscribers, the event is null, the check skips the call, and the result is the same as now.

I leave the end of a drag alone, because the empty handler concerns only the start and other components probably use the finish notification. ResetPostion keeps its single call to ResetPosition and does not raise the event itself. A test should pin down that a listener added before Start still fires, that it gets the right instance, that two listeners both fire, that an unsubscribed one stays silent, and that a drag without listeners throws nothing. Listeners that live shorter than the scroll view have to unsubscribe themselves.

@@ -7,6 +7,12 @@
 	public CmpTerritoryInfoMainScrollItemSchedule scheduleView_;
 	public CmpTerritoryInfoMainScrollItemHelp helpView_;
 
+	/// <summary>
+	/// ドラッグが開始された時に呼ばれるイベント
+	/// 引数にはドラッグされたスクロールビューが渡される
+	/// </summary>
+	public event System.Action<CmpTerritoryInfoMainScrollView> onScrollStarted;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -15,6 +21,7 @@
 	// Use this for initialization
 	void Start()
 	{
+		// ここで上書きするため、外部からの通知登録は onScrollStarted を使うこと
 		scrollView_.onDragStarted = onDragStarted;
 	}
 
@@ -160,7 +167,13 @@
 	}
 
 
+	/// <summary>
+	/// ドラッグ開始を登録先に通知する
+	/// </summary>
 	private void onDragStarted()
 	{
+		if (onScrollStarted != null) {
+			onScrollStarted(this);
+		}
 	}
 }
